Loading localization fonts into the text styles manager depends on array positions. The first definition overwrites the first font slot, the second overwrites the second, and so on. A language that lists more fonts than the scene's FontStyles array has slots fails with an index error. A language that lists the same ids in a different order, or only some of them, can leave one id in two slots, and the rebuild then fails on a duplicate key. Fonts should be matched to existing entries by font style id. Unknown ids should be added, and entries the language does not mention should be kept.

SetupFontsFromLocalization walks the definitions with an index i. For each definition it loads a font from Resources under "Fonts/" plus the definition's FontName. When the font is missing, it logs a warning and continues. Otherwise it writes a new AtomicFontStyleSet into FontStyles[i] and finally calls RebuildDictionaries. The comment above the loop spells out the contract: the array needs at least as many slots as there are definitions, and a missing font leaves its slot holding whatever was there before.

That contract ties localization data to the inspector layout of the scene, and the two have nothing to do with each other. The language's font list is keyed by style id, and so is every lookup. GetFontSet reads fontsDictionary by AtomicFontStyleId, and AtomicTextStyle asks for its font through that id. Only this one method cares about positions, and positions produce two real failures.

The first failure is a short array. Suppose FontStyles holds one entry with id Regular, and the language defines Regular and then Bold. Today slot 0 gets the new Regular font, and the write to FontStyles[1] throws IndexOutOfRangeException, because FontStyles is a plain array. RebuildDictionaries never runs. The language load that calls this method, which passes language.Fonts straight through, is aborted halfway.

The second failure is order. Suppose FontStyles holds Bold at slot 0 and Regular at slot 1, and a language defines only Regular. Today slot 0 becomes Regular and slot 1 is still Regular. RebuildDictionaries then hits ToDictionary on a repeated key and throws ArgumentException, the case its own comment warns about. Bold is gone from the array even though nothing asked to remove it. The same thing can happen when a language lists ids in a different order from the inspector.

What I want is a merge by id. For each definition whose font loads, I look for an entry in FontStyles with the same FontStyleId. If one exists I replace it; if none exists I append. Entries the language does not mention stay as they are, and a definition whose font is missing leaves the existing entry for its id untouched. That keeps the existing spirit of "a missing font keeps the previous one", only per id instead of per slot.

To do that I copy FontStyles into a List with ToList. I loop over the definitions with foreach, because the index no longer means anything. I write the list back to FontStyles with ToArray before calling RebuildDictionaries, which then reads the merged array. The loading, the "Fonts/" path, the warning text and the severity stay exactly as they are. FontStyles is probably never null at this point, because Awake and OnEnable both run RebuildDictionaries, and that method replaces a null array with an empty one.

For the lookup I add a small private static helper that returns the index of the entry with a given id, or -1 if there is none. It uses List.FindIndex with EqualityComparer<AtomicFontStyleId>.Default. I compare through the default comparer rather than with == on purpose. The dictionary built by ToDictionary without an explicit comparer uses that same default comparer, so "same id" means the same thing in the merge as in the lookup. That holds whether AtomicFontStyleId turns out to be an enum or some other type.

One alternative the code hints at is to keep indexing by position and grow the array with Array.Resize when it is too short. That fixes the first failure only. Reordered or partial font lists would still create duplicate ids and break the rebuild. Another alternative is to build the dictionary directly from the definitions and skip the array. That would drop every inspector entry the language does not name. It would also leave FontStyles out of step with the dictionary, while the file's header says the dictionaries are copies of the inspector arrays. Merging into the array keeps that relationship intact.

With the new lines, the two examples behave as follows. FontStyles holding only Regular, with definitions Regular and Bold, ends with Regular replaced and Bold appended, two entries, and no exception. FontStyles holding Bold and Regular, with a definition for Regular only, ends with Bold untouched at slot 0, Regular replaced at slot 1, and a dictionary that builds without complaint.

There are a few edge cases. If the same StyleId appears twice in one definition list, the second definition whose font loads simply replaces the first, instead of producing a duplicate key. If the inspector array already contains a duplicate id, the merge replaces the first match and leaves the other. RebuildDictionaries then throws just as it already does in Awake for such an array, which is unchanged and correct. An empty definition list leaves FontStyles as it was, apart from becoming a fresh array with the same contents.

Assigning a new array to FontStyles instead of writing into the old one matters little, but it is visible. In edit mode, under ExecuteInEditMode, the inspector shows the merged array, which may now be longer than before. That is the intended outcome. The comments have to follow the new behaviour. The loop comment describing slot-by-slot overwriting becomes false and gets rewritten around matching by id. The file header gains a note that loaded fonts are matched by id. The FontStyles field gets a short comment saying its entries are matched by FontStyleId rather than by position. The Russian summary of the method gets a short clause saying the same.

A test should pin down three things. A definition list longer than FontStyles appends instead of throwing. A list in a different order, or naming only some ids, replaces the matching entries and keeps the rest, and GetFontSet returns the new font for each replaced id. A definition whose font is missing leaves the previous entry for that id in place. Those tests probably need fonts that really exist under Resources/Fonts, as the existing language tests presumably rely on, because the method loads through Resources.Load.

@@ -2,8 +2,9 @@
  * Scene-wide registry of text styles and font sets, read by AtomicText through the static
  * GetStyleSet and GetFontSet. The inspector arrays Styles and FontStyles are copied into id-keyed
  * dictionaries on Awake and OnEnable, in edit mode as well. They are copied again after
- * SetupFontsFromLocalization has loaded fonts from Resources into FontStyles. Lookups go through
- * the singleton Instance, so a manager must be present in the scene.
+ * SetupFontsFromLocalization has loaded fonts from Resources into FontStyles, where each loaded
+ * font replaces the entry with the same font style id or is appended when the id is new. Lookups
+ * go through the singleton Instance, so a manager must be present in the scene.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     [ExecuteInEditMode]
     public class AtomicTextStylesManager : SceneSingleton<AtomicTextStylesManager>
     {
+        // Entries are matched by FontStyleId, not by position, when fonts are loaded from
+        // localization definitions.
         public AtomicFontStyleSet[] FontStyles;
         public AtomicTextStyleSet[] Styles;
 
@@ -54,18 +57,21 @@
 
         /// <summary>
         /// Берем все шрифты, упомнянутые в определениях локализации и загружаем их в
-        /// массив FontStyles
+        /// массив FontStyles, сопоставляя записи по FontStyleId
         /// </summary>
         public void SetupFontsFromLocalization(
             [NotNull] XmlFontDefinition[] xmlFontDefinitions)
         {
-            // Definition i overwrites FontStyles[i], so the array needs at least as many slots as
-            // there are definitions; a font not found under Resources/Fonts leaves its slot with
-            // the previous entry. Example: three definitions with the second font missing replace
-            // only slots 0 and 2.
-            for (int i = 0; i < xmlFontDefinitions.Length; i++)
+            // Each definition is matched to FontStyles by its style id: an entry with the same
+            // FontStyleId is replaced, and an id not yet present is appended, so the array grows as
+            // needed and never ends up holding one id twice. A font not found under Resources/Fonts
+            // leaves any existing entry for its id as it was, and entries no definition names stay.
+            // Example: FontStyles holds ids A and B, and the definitions name B, then A with a
+            // missing font, then C; B is replaced, A keeps its previous entry and C is appended.
+            var fontStyles = this.FontStyles.ToList();
+
+            foreach (var fontDefinition in xmlFontDefinitions)
             {
-                var fontDefinition = xmlFontDefinitions[i];
                 var resourceFont = Resources.Load<Font>("Fonts/" + fontDefinition.FontName);
 
                 if (resourceFont == null)
@@ -74,15 +80,37 @@
                     continue;
                 }
 
-                FontStyles[i] = new AtomicFontStyleSet
+                var fontStyleSet = new AtomicFontStyleSet
                 {
                     FontStyleId = fontDefinition.StyleId,
                     Font = resourceFont,
                     FontStyle = fontDefinition.FontStyle
                 };
+
+                var existingIndex = FindFontStyleIndex(fontStyles, fontDefinition.StyleId);
+                if (existingIndex < 0)
+                {
+                    fontStyles.Add(fontStyleSet);
+                }
+                else
+                {
+                    fontStyles[existingIndex] = fontStyleSet;
+                }
             }
 
+            this.FontStyles = fontStyles.ToArray();
             RebuildDictionaries();
+        }
+
+        /// <summary>
+        /// Index of the entry with the given font style id, or -1 if there is none. Ids are
+        /// compared with the default comparer, the same way the fonts dictionary compares its keys.
+        /// </summary>
+        private static int FindFontStyleIndex(
+            List<AtomicFontStyleSet> fontStyles, AtomicFontStyleId fontStyleId)
+        {
+            var comparer = EqualityComparer<AtomicFontStyleId>.Default;
+            return fontStyles.FindIndex(f => comparer.Equals(f.FontStyleId, fontStyleId));
         }
 
         protected override void OnEnable()
